A Cint demand target group carries a filling goal, and each of its quotas carries both a percentage and a nominal count. Nothing ties the three together. Changing the filling goal leaves every nominal count at its old value, and callers who round the counts by hand easily end up one or two away from the goal. We want the SDK to bring the nominal counts in line with a goal, and to work out percentages from known counts, with totals that add up. A lone profile should support this too. Plain property assignment and the JSON must stay as they are.

The filling goal is a plain auto-property on CintDemTargetGroup, and the quota entries hold quota_nominal and quota_percentage as plain integers. Assigning one of them does nothing to the others. A caller who raises filling_goal from 50 to 200 therefore still sends the nominal counts that were worked out for 50, unless they also walk the profile, its drafts and both quota lists themselves.

That walk is tedious, but the arithmetic is the part that goes wrong. Take percentages of 33, 33 and 34 with a goal of 50. The exact shares are 16.5, 16.5 and 17. Rounding halves up gives 17, 17 and 17, which is 51. Truncating gives 16, 16 and 17, which is 49. Math.Round with its default midpoint rule also gives 16, 16 and 17. None of these obvious choices reaches 50.

So the model needs one place that splits a goal over quotas and keeps the total right. I use the largest remainder method: take the whole part of each share, work out what the rounded total should be, and give the missing units to the entries with the biggest fractions. For 33, 33 and 34 of 50 the whole parts are 16, 16 and 17, the total is 50, one unit is missing, and the first entry gets it. The result is 17, 16 and 17.

The total is the sum of the percentages applied to the goal, not the goal itself. If a question only has quotas for 33 and 33, they should cover 66 percent of the goal and not be stretched to fill it. With a goal of 50 the total is 33 and the counts become 17 and 16. When the percentages add up to 100 the total is exactly the goal, which is the usual case.

The reverse direction has the same problem. Someone may know the counts and need the percentages. Three counts of 10 against a goal of 30 are 33.33 percent each, and truncating gives 99. The same split, with 100 and the goal swapped round, gives 34, 33 and 33. Because the two directions differ only in the scaling factor, one helper taking a numerator and a denominator serves both, and the rounding rule exists once.

I considered making the filling_goal setter do this work. It would be the shortest route for callers, but it is the wrong place. The serializer assigns properties while reading JSON, so the outcome would depend on whether the profile had been read before or after the goal, and counts that came from the service could be overwritten. Existing code that sets the goal and then its own counts would also pass through hidden side effects. An explicit ApplyFillingGoal keeps the plain assignment exactly as it is, and the comment on filling_goal says which of the two touches the quotas.

Computing quota_nominal on the fly from the percentage is another option I reject. An entry has no reference to its target group, and the property has to stay settable for callers and for deserialization.

The operation also has to work one level down. CintDemandFeasibility holds a List of CintDemProfile directly, so a profile can exist with no target group around it. For that reason CintDemProfile gets the two public methods that take the goal as an argument, and the target group delegates to them. UpdateQuotaPercentages on the group simply passes its current filling_goal.

Within a question, I only touch quotas when quotas_enabled is true. Entries under a switched-off question are left with whatever they hold, since a recalculated number there would suggest a quota that is not in force. CintDemProfiling answers that question itself through GetActiveQuotas, so the profile does not need to know the rule. A missing profile, missing drafts or a missing list simply means there is nothing to update, because none of these has an initial value.

The grouped and ungrouped lists need a decision. I treat them as one split, grouped entries first, because they probably describe parts of the same question and their percentages then add up together. Splitting each list separately would bring back the off-by-one total as soon as the exact totals of both lists end in a half. Whether the service reads them that way still has to be checked against its documentation. Where fractions tie, the earlier entry wins; OrderByDescending is a stable sort, so the same input always gives the same output.

Bounds differ between the two directions. A goal of 0 is meaningful for counts, which all become 0, so only a negative goal is refused. For percentages the goal is the divisor, so anything below 1 is refused. Both cases raise ArgumentOutOfRangeException. In ApplyFillingGoal the check comes first and filling_goal is assigned last, so a refused goal leaves the group untouched, even when it has no profile. I do not check for negative percentages: such an entry yields a negative count once its share is two units or more below zero, which makes the bad input plain to see. The multiplication runs in long, so a large goal does not overflow at that step.

The two operations are not inverses, and a caller should know that. Applying 50 to 33, 33 and 34 gives 17, 16 and 17, and deriving percentages from those counts gives 34, 32 and 34. Both results add up correctly, but the original percentages are gone. This is why ApplyFillingGoal leaves the percentages alone: repeated goal changes always start from the same shares and do not drift.

The JSON does not change shape. Everything new is a method or a static helper class, and Newtonsoft.Json writes neither. No property is renamed, retyped or given a default, so code that builds a CintDemTargetGroup today compiles and behaves as before. The only new import is System.Linq from the standard library.

Tests should pin down the 33, 33, 34 case at goals 50 and 200, the latter giving 66, 66 and 68 with nothing left over. They should also cover the incomplete 33, 33 case, three counts of 10 against 30, a question with both lists filled, and one with quotas disabled whose entries keep their values. A goal of 0 for counts, the refused values in each direction, and a group without a profile complete the bounds. A last test should serialize a group and confirm that no new field appears.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrotec.SDK.Models
 {
@@ -75,7 +76,8 @@
         public CintDemFieldingSpecification fielding_specification { get; set; }
 
         /// <summary>
-        /// Targetgroup Filling Goal
+        /// Targetgroup Filling Goal. Setting it leaves the quotas as they are, use
+        /// <see cref="ApplyFillingGoal"/> to bring their nominal values along.
         /// </summary>
         public int filling_goal { get; set; }
 
@@ -93,6 +95,32 @@
         /// Targetgroup Job ID
         /// </summary>
         public string job_id { get; set; }
+
+        /// <summary>
+        /// Sets the Filling Goal and recalculates the nominal value of every enabled quota from its percentage.
+        /// The percentages are left as they are.
+        /// </summary>
+        /// <param name="goal">The new filling goal, zero or more</param>
+        public void ApplyFillingGoal(int goal)
+        {
+            if (goal < 0)
+                throw new ArgumentOutOfRangeException(nameof(goal), goal, "The filling goal cannot be negative.");
+
+            if (profile != null)
+                profile.UpdateQuotaNominals(goal);
+
+            filling_goal = goal;
+        }
+
+        /// <summary>
+        /// Recalculates the percentage of every enabled quota from its nominal value and the current Filling Goal.
+        /// With a profile present, the Filling Goal must be at least one.
+        /// </summary>
+        public void UpdateQuotaPercentages()
+        {
+            if (profile != null)
+                profile.UpdateQuotaPercentages(filling_goal);
+        }
     }
 
     /// <summary>
@@ -141,6 +169,39 @@
         /// Targetgroup Profiling
         /// </summary>
         public List<CintDemProfiling> drafts { get; set; }
+
+        /// <summary>
+        /// Recalculates the nominal value of every enabled quota from its percentage
+        /// </summary>
+        /// <param name="goal">The filling goal to divide, zero or more</param>
+        public void UpdateQuotaNominals(int goal)
+        {
+            if (goal < 0)
+                throw new ArgumentOutOfRangeException(nameof(goal), goal, "The filling goal cannot be negative.");
+
+            foreach (CintDemQuotas quotas in GetActiveQuotas())
+                quotas.UpdateNominals(goal);
+        }
+
+        /// <summary>
+        /// Recalculates the percentage of every enabled quota from its nominal value
+        /// </summary>
+        /// <param name="goal">The filling goal the nominal values belong to, at least one</param>
+        public void UpdateQuotaPercentages(int goal)
+        {
+            if (goal < 1)
+                throw new ArgumentOutOfRangeException(nameof(goal), goal, "The filling goal must be at least one.");
+
+            foreach (CintDemQuotas quotas in GetActiveQuotas())
+                quotas.UpdatePercentages(goal);
+        }
+
+        private IEnumerable<CintDemQuotas> GetActiveQuotas()
+        {
+            return (drafts ?? new List<CintDemProfiling>())
+                .Select(draft => draft.GetActiveQuotas())
+                .Where(quotas => quotas != null);
+        }
     }
 
     /// <summary>
@@ -198,6 +259,14 @@
         /// Targetgroup Profiling Quotas
         /// </summary>
         public CintDemQuotas quotas { get; set; }
+
+        /// <summary>
+        /// The quotas in force for this question, null when there are none or they are not enabled
+        /// </summary>
+        internal CintDemQuotas GetActiveQuotas()
+        {
+            return quotas_enabled ? quotas : null;
+        }
     }
 
     /// <summary>
@@ -267,6 +336,38 @@
         /// Targetgroup Profiling Quotas Ungrouped entries
         /// </summary>
         public List<CintDemQuotaData> ungrouped { get; set; }
+
+        /// <summary>
+        /// Sets the nominal values to the share of the goal that the percentages ask for
+        /// </summary>
+        internal void UpdateNominals(int goal)
+        {
+            List<CintDemQuotaData> entries = GetAllEntries();
+            int[] nominals = CintDemQuotaSplit.Split(entries.Select(e => e.quota_percentage), goal, 100);
+
+            for (int i = 0; i < entries.Count; i++)
+                entries[i].quota_nominal = nominals[i];
+        }
+
+        /// <summary>
+        /// Sets the percentages to the share of the goal that the nominal values take
+        /// </summary>
+        internal void UpdatePercentages(int goal)
+        {
+            List<CintDemQuotaData> entries = GetAllEntries();
+            int[] percentages = CintDemQuotaSplit.Split(entries.Select(e => e.quota_nominal), 100, goal);
+
+            for (int i = 0; i < entries.Count; i++)
+                entries[i].quota_percentage = percentages[i];
+        }
+
+        // Grouped and ungrouped entries belong to the same question, so they are rounded together
+        private List<CintDemQuotaData> GetAllEntries()
+        {
+            return (grouped ?? new List<CintDemQuotaData>())
+                .Concat(ungrouped ?? new List<CintDemQuotaData>())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -280,7 +381,7 @@
         public int index { get; set; }
 
         /// <summary>
-        /// Targetgroup Profiling Quotas Nominal Quota Value
+        /// Targetgroup Profiling Quotas Nominal Quota Value, the count that quota_percentage stands for
         /// </summary>
         public int quota_nominal { get; set; }
 
@@ -289,4 +390,33 @@
         /// </summary>
         public int quota_percentage { get; set; }
     }
+
+    /// <summary>
+    /// Scales quota values to whole numbers whose sum is the rounded sum of the exact shares
+    /// </summary>
+    internal static class CintDemQuotaSplit
+    {
+        /// <summary>
+        /// Multiplies each value by numerator / denominator. The units lost by cutting off fractions
+        /// go to the largest fractions, and to the earlier entry when fractions are equal.
+        /// </summary>
+        internal static int[] Split(IEnumerable<int> values, int numerator, int denominator)
+        {
+            long[] scaled = values.Select(value => (long)value * numerator).ToArray();
+            int[] shares = scaled.Select(s => (int)(s / denominator)).ToArray();
+
+            long total = (scaled.Sum() * 2 + denominator) / (denominator * 2L);
+            int missing = (int)(total - shares.Sum(share => (long)share));
+
+            int[] receivers = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(i => scaled[i] % denominator)
+                .Take(missing)
+                .ToArray();
+
+            foreach (int i in receivers)
+                shares[i]++;
+
+            return shares;
+        }
+    }
 }
